The journey tests check that failures show the right alert, but rarely that the failure changed nothing. A refused camera is only tried in sign-up, not on the home upload button. An offline upload is never shown to store nothing. A failed sign-up is only shown to keep the email empty. Answering No to log out is only shown to keep the email, and nothing proves Yes clears the rest. Leaving general settings without saving is never tried. Each refused, offline, failed or cancelled path should prove it left no photo, upload or setting behind.

The tests already reach most failure and cancel paths the app offers, but most stop at the alert text. That proves the user was told something went wrong. It does not prove the app then behaved as if nothing happened. An alert can be right while a photo is still written, an upload half-recorded, or a setting half-saved. The tests are the only place that would catch that, so I want each of these paths to assert the state it leaves behind, not only what it says.

Start with the refused camera in sign-up. Today, after the alert is tapped away, the test checks that "Tip #1" is back and that "[busy]" is gone. It then clears REFUSED_PERMISSIONS and takes a real photo. Nothing checks that the refused READY wrote no file. The success test shows a photo lands in Settings.SelfieFolder, and Assert.Single there implies the folder starts empty. So directly after the refusal I assert the folder either does not exist or holds no file. Directory.Exists guards the case where the folder is only created on the first photo, and it also returns false for a null path. The check cannot throw before it has said anything useful. I also tap READY a second time while the camera is still refused. It must raise the same alert again, and OK must return to the tips. A refusal that only fires once, and then silently does nothing, would otherwise pass.

The create-account validation test ends with Assert.Equal("", Settings.Email) and a comment that the failed SIGN UP saves nothing. But the interesting value there is the first name. Entry 2 was typed as "Ann" and later blanked, and entry 1 ends holding "ann@example.org". A save that ran before the validation bailed out would leave the email or the first name behind. So I compare Email, FirstName and LastName together against three empty strings, and fix the comment to say "SIGN UPs", since two attempts failed.

I leave Gender out of that comparison. The test never picks a gender, and I would rather not pin the default of an untouched picker. I also tap OK on the second alert and check that "=== Create Account ===" is still on top, as is already done after the first alert.

On the terms page, the offline tap of I AGREE is checked for its alert, for the title after OK, and for the absence of "[busy]". The test already snapshots Harness.Uploaded() into before, and the comment says that is so Except later isolates the new file. Nothing checks what happened while offline, though. If the failed attempt had stored something, the later Assert.Single could still pass if the retry overwrote it, or fail for a confusing reason. So right after the offline failure I assert Harness.Uploaded().Except(before) is empty. I also assert Settings.Email is still "ann@example.org". The account saved at SIGN UP must survive a failed upload, and the later "Ann Lee" check depends on it.

The home upload test has the same gap on its offline half. It runs "tap OK", "tap OK" and only checks that "=== Home ===" is on top. I keep that check and the comment about two taps closing one alert each. I also assert that no "[busy]" remains and that Harness.Uploaded().Except(before) still has exactly one entry, the online upload from earlier in the same test. That turns "the error alert showed" into "the failed upload added nothing and left no spinner".

The refused camera needs its own home-page case. The home upload button takes a photo at once, as its preview with RETRY shows, so it goes through the same camera access as sign-up. Nothing tests it refused. The new test starts with a stored email and refused: "Camera" together. Harness.Start takes both as named arguments, and I expect they combine; that still has to be confirmed by running it.

In that test, tapping UPLOAD A NEW SELFIE must give the camera access alert instead of RETRY. Tapping OK must land on "=== Home ===" with no "[busy]", and Harness.Uploaded() must gain nothing. Then, as in the sign-up test, I clear REFUSED_PERMISSIONS. I check that the button now shows RETRY and that CONTINUE raises the Syncing alert. Exactly one new upload then exists. That ending proves the refusal blocked the journey only while it lasted, and it resets the environment variable the same way the sign-up test does.

For the log-out test, answering No currently keeps only the email. Harness.Start(email: "ann@example.org") evidently seeds more than that, since the home screen shows "Ann Lee" and "Female". So after No I compare all four values: "ann@example.org", "Ann", "Lee", "Female". After Yes, the test name promises that Yes clears the settings, yet only Email is checked. I compare all four against empty strings. I also assert phone.App.MainPage is a StartPage. A log-out that merely pushed a start page onto the old NavigationPage would show "=== Start ===" but leave the signed-in pages behind it.

The comment before the No tap says "the email survives". I reword it to "the stored values survive" so it matches the wider check.

Last, general settings. The only test types "Bo", picks "Male", taps SAVE SETTINGS and checks the saved values. Its name implies saving happens on that button. If the page bound its entries straight to Settings, that test would still pass. The new test types "Bo" and "Ng" into the two name entries and picks "Male", then presses back instead of saving. The Settings page must return with no "[alert]" line, the stored first name, last name and gender must still read "Ann", "Lee", "Female", and BACK TO PROFILE must still show "Ann Lee\nFemale\n".

Entry 2 is the last name here because the save test retypes only entry 1 and calls it the first name, keeping the last name. That numbering follows the same screen order as the create-account page. The "Ann Lee\nFemale\n" line reuses the exact form the home test already asserts, so it relies on no new screen format.

Two examples show the difference. In the create-account test, today a SIGN UP that saved FirstName as "Ann" before hitting the empty email would pass, because only Email is compared. With the new comparison it fails, since { "", "Ann", "" } is not { "", "", "" }. In the log-out test, a Yes that cleared only the email and left FirstName as "Ann" passes today. Now it fails on the second element.

I chose to fold most checks into the existing tests rather than write a separate test per check. Each existing test already drives the app to the failure point, and the new assertions belong right there, beside the alert they follow. Only the refused home upload and the unsaved general settings are journeys nobody reaches yet, so only they become new Facts. No existing assertion is removed or weakened. Each changed comment now says what its assertions check.

@@ -109,6 +109,12 @@
             // After the alert is dismissed, no ActivityIndicator may still be running on the tips
             // page.
             Assert.DoesNotContain("[busy]", tips);
+            // The refused READY takes no photo, so Settings.SelfieFolder holds no file yet.
+            Assert.False(Directory.Exists(Settings.SelfieFolder) && Directory.GetFiles(Settings.SelfieFolder).Any());
+            // A second READY while the camera is still refused raises the same alert again, and
+            // OK again returns to the tips.
+            Assert.Contains("[alert] Error: You must grant the application access to your camera.", phone.Run(Ready));
+            Assert.Contains("Tip #1", phone.Run("tap OK"));
             // Clearing REFUSED_PERMISSIONS lifts the refusal, so the next READY takes the photo
             // and shows RETRY.
             System.Environment.SetEnvironmentVariable("REFUSED_PERMISSIONS", null);
@@ -164,8 +170,11 @@
             // when no text follows. With the email now filled, the first name becomes the first
             // empty field.
             Assert.Contains("[alert] Error: You must enter your first name.", phone.Run("type 1 ann@example.org", "type 2", "tap SIGN UP"));
-            // The failed SIGN UP saves nothing, so Email stays empty.
-            Assert.Equal("", Settings.Email);
+            // The failed SIGN UPs save nothing, so Email and both names stay empty, although
+            // entry 2 once held "Ann" and entry 1 now holds an address.
+            Assert.Equal(new[] { "", "", "" }, new[] { Settings.Email, Settings.FirstName, Settings.LastName });
+            // OK again leaves the page open.
+            Assert.StartsWith("=== Create Account ===", phone.Run("tap OK"));
         }
 
         [Fact]
@@ -184,6 +193,10 @@
             var terms = phone.Run("tap OK");
             Assert.StartsWith("=== Betingelser ===", terms);
             Assert.DoesNotContain("[busy]", terms);
+            // The failed upload stores nothing, so the Single below counts only the retry.
+            Assert.Empty(Harness.Uploaded().Except(before));
+            // The account saved at SIGN UP survives the failed upload.
+            Assert.Equal("ann@example.org", Settings.Email);
             Harness.Online();
 
             var home = phone.Run("tap I AGREE");
@@ -240,8 +253,35 @@
             phone.Run("tap UPLOAD A NEW SELFIE");
             Assert.Contains("[alert] Error: Your photo could not be uploaded.", phone.Run("tap CONTINUE"));
             // OK is tapped twice, because each tap closes only the newest alert. Then HomePage is
-            // back on top.
-            Assert.StartsWith("=== Home ===", phone.Run("tap OK", "tap OK"));
+            // back on top with no ActivityIndicator left running.
+            var after = phone.Run("tap OK", "tap OK");
+            Assert.StartsWith("=== Home ===", after);
+            Assert.DoesNotContain("[busy]", after);
+            // The failed upload stores nothing, so only the first, online upload is new.
+            Assert.Single(Harness.Uploaded().Except(before));
+        }
+
+        [Fact]
+        public void HomePage_upload_with_the_camera_refused_shows_its_alert_and_uploads_nothing()
+        {
+            var phone = Harness.Start(email: "ann@example.org", refused: "Camera");
+            var before = Harness.Uploaded();
+
+            // The upload button needs the camera as well, so the refusal raises the same alert as
+            // in the sign-up camera instead of the preview with RETRY.
+            var alert = phone.Run("tap UPLOAD A NEW SELFIE");
+            Assert.Contains("[alert] Error: You must grant the application access to your camera.", alert);
+            Assert.DoesNotContain("RETRY", alert);
+            var home = phone.Run("tap OK");
+            Assert.StartsWith("=== Home ===", home);
+            Assert.DoesNotContain("[busy]", home);
+            Assert.Empty(Harness.Uploaded().Except(before));
+            // Clearing REFUSED_PERMISSIONS lifts the refusal, so the button works again and the
+            // photo is uploaded.
+            System.Environment.SetEnvironmentVariable("REFUSED_PERMISSIONS", null);
+            Assert.Contains("RETRY", phone.Run("tap UPLOAD A NEW SELFIE"));
+            Assert.Contains("[alert] Syncing: Your photo will now be uploaded", phone.Run("tap CONTINUE"));
+            Assert.Single(Harness.Uploaded().Except(before));
         }
 
         [Fact]
@@ -264,12 +304,17 @@
 
             // An alert with both buttons prints them as "[Yes] [No]", Accept first.
             Assert.Contains("[alert] Log out: Are you sure you want to log out?\n[Yes] [No]", phone.Run("tap Log out"));
-            // No answers the alert as cancel, so the page stays and the email survives.
+            // No answers the alert as cancel, so the page stays and the stored values survive.
             Assert.StartsWith("=== Settings ===", phone.Run("tap No"));
-            Assert.Equal("ann@example.org", Settings.Email);
-
+            Assert.Equal(new[] { "ann@example.org", "Ann", "Lee", "Female" },
+                new[] { Settings.Email, Settings.FirstName, Settings.LastName, Settings.Gender });
+
+            // Yes clears every stored value and puts StartPage at the root, as a start without an
+            // email does.
             Assert.StartsWith("=== Start ===", phone.Run("tap Log out", "tap Yes"));
-            Assert.Equal("", Settings.Email);
+            Assert.IsType<StartPage>(phone.App.MainPage);
+            Assert.Equal(new[] { "", "", "", "" },
+                new[] { Settings.Email, Settings.FirstName, Settings.LastName, Settings.Gender });
         }
 
         [Fact]
@@ -282,5 +327,21 @@
             Assert.Contains("[alert] Saved: Your settings have been saved successfully.", phone.Run("tap SAVE SETTINGS"));
             Assert.Equal(new[] { "Bo", "Lee", "Male" }, new[] { Settings.FirstName, Settings.LastName, Settings.Gender });
         }
+
+        [Fact]
+        public void GeneralSettingsPage_back_without_SAVE_SETTINGS_keeps_the_stored_values()
+        {
+            var phone = Harness.Start(email: "ann@example.org");
+            // Both names are retyped and the gender is changed, but SAVE SETTINGS is never tapped.
+            phone.Run("tap ⚙", "tap General settings", "type 1 Bo", "type 2 Ng", "pick 1 Male");
+
+            // Back leaves without saving, so no Saved alert shows and the stored values stay.
+            var settings = phone.Run("back");
+            Assert.StartsWith("=== Settings ===", settings);
+            Assert.DoesNotContain("[alert]", settings);
+            Assert.Equal(new[] { "Ann", "Lee", "Female" }, new[] { Settings.FirstName, Settings.LastName, Settings.Gender });
+            // HomePage still shows the stored name and gender.
+            Assert.Contains("Ann Lee\nFemale\n", phone.Run("tap BACK TO PROFILE"));
+        }
     }
 }
